The public `touching` value on `CF_InputController` does not reliably say whether the player is holding a finger on the screen. It misses a finger that lands and keeps moving. It drops when one of two fingers lifts, and it stays on after the system cancels a touch or when the finger lifts while touches are not being handled. Scripts that read it can act on a hold that is absent or long over. It should be on from a handled touch's first frame until the last finger leaves, and off once the component is disabled. When a shot fires must not change.

`touching` is a public field, so its value matters to whatever reads it, probably the scripts that react to the player holding a finger down. At present it is written in only two spots, both inside the `switch (phase)` that runs once per touch: `TouchPhase.Stationary` sets it to true and `TouchPhase.Ended` sets it to false. Everything wrong with it follows from that. It records the last phase the loop happened to recognise, while a reader wants to know whether a finger is down.

The first gap is in the phases. `Began` and `Moved` have no case, so neither turns the field on. Take one finger that reports `Began`, `Moved`, `Moved`, `Ended` over four handled frames. Under the present lines `touching` is false throughout, although the finger is on the glass for three of those frames. `Canceled` has no case either. If a finger reports `Stationary` and the system then takes the touch away, the field goes true and stays true until some later touch reports `Ended`.

The second gap is several fingers. The field is overwritten per touch, so the order of touches decides the result. With touch 0 `Stationary` and touch 1 `Ended` in one frame, the loop writes true and then false, and the frame finishes with false while a finger is still down. With the phases swapped it finishes with true. If the remaining finger moves afterwards, nothing turns the field back on until it reports `Stationary` again.

The third gap is the frames in which the loop does not run. It is only reached while `isRunning` is true and `createSharkFlag` is set. If the flag drops or the game stops during a hold and the finger lifts then, the `Ended` phase passes unread and `touching` stays true. The branch that calls `callVariables(2)` does not touch the field, so even a long stretch with no touches at all leaves it on.

I could add `Began`, `Moved` and `Canceled` cases to the switch, but that only closes the first gap. The field would still depend on touch order and would still go stale whenever the loop is skipped. The question concerns all touches in a frame, so it should be answered once per frame over all of them. A small `FingerDown()` does this: it returns true as soon as it meets a touch whose phase is neither `Ended` nor `Canceled`, and false if there is none.

Turning the field on and turning it off need different places. Turning it off has to work in every frame, so `Update` does it first, before the `isRunning` check. Turning it on stays inside the branch that handles touches, just before the loop. I considered assigning the result of `FingerDown()` directly at the top of `Update`, which is shorter, but then a finger put down while the game is stopped or the flag is unset would count as a hold, and today it does not. I also considered forcing false whenever touches are not handled. That would cut off a hold that merely outlasts the flag, where the present lines leave it on. With the split, a hold begins only in a handled frame and can end in any frame.

With the new lines the four-frame swipe gives true, true, true, false. The mixed frame with one `Stationary` and one `Ended` touch gives true in either order. `Stationary` followed by `Canceled` gives true, then false in the very frame of the cancellation. If one finger lifts in the same frame another lands, an existing hold simply continues, which is right because the screen is never free of fingers.

One case remains outside `Update`. If the component is disabled or its object deactivated in the middle of a hold, no further frame arrives to end it, so `OnDisable` sets the field to false. If the finger is still down after re-enabling, the next handled frame turns it on again. The minigame scene tests add this component to their buttons object with a plain `AddComponent` call, and that keeps working, since `OnDisable` only writes a field.

Once the field is handled elsewhere, the switch has a single case left, so I turn it into a plain condition on `TouchPhase.Ended`. The firing rule stays as it is: a colour other than -1, a shot x scale of zero or less, and an enabled renderer, checked for each released touch. I deliberately do not make the shot wait for the last finger, because a player using two thumbs would lose shots. `KillSharks` still sees `touching` as false when the only finger lifts. When another finger remains it now sees true, regardless of touch order, so it is worth checking whether that method reads the field.

A test should pin down the swipe that never rests, the two-finger release in both orders, the cancelled touch, a lift while `createSharkFlag` is unset, and a lift while the game is not running. It should also check that a finger landing in an unhandled frame does not start a hold, that disabling the component clears one, and that a release with a second finger still down fires as before. `Input` is static, so simulating touches probably needs some support in the test setup. The readers of `touching` also deserve a look, since they now see true from the first frame of a touch, not only once it rests.

@@ -1,7 +1,8 @@
 /*
  * Reads touches each frame while the current game is running. Hits on the coloured buttons become
- * calls on CF_Variables and CF_SetColor, and releasing a touch can fire the fish's shot. It
- * depends on scene objects named "buttons" and "fish".
+ * calls on CF_Variables and CF_SetColor, and releasing a touch can fire the fish's shot. The
+ * touching field tells other scripts whether the player is holding the screen. It depends on
+ * scene objects named "buttons" and "fish".
  */
 using UnityEngine;
 
@@ -10,6 +11,8 @@
 {
 		
 	private GameObject variables;
+	// True from the first handled frame of a touch until the last finger leaves the screen. A hold
+	// starts only in a frame where touches are handled, but it can end in any frame.
 	public bool touching = false;
 
     void Start()
@@ -18,12 +21,26 @@
 		
     }
 
+	void OnDisable() {
+		// Update no longer runs, so it could not notice the end of a hold.
+		touching = false;
+	}
+
 	void Update() {
+		// Checked before anything else, so that a finger lifted while the game is stopped or while
+		// createSharkFlag is unset still ends the hold.
+		bool fingerDown = FingerDown();
+		if (!fingerDown) {
+			touching = false;
+		}
 		if (IslandsManager.Instance.currentGameObject.isRunning) {
 			int count = Input.touchCount;
 			// Touches are handled only while createSharkFlag is set. Otherwise SetVariables(2) is
 			// called every running frame.
 			if (count > 0 && variables.GetComponent<CF_Variables>().createSharkFlag) {
+				if (fingerDown) {
+					touching = true;
+				}
 				for (int i = 0; i < count; i++) {
 					Touch temp = Input.GetTouch(i);
 					TouchPhase phase = temp.phase;
@@ -54,28 +71,31 @@
 						}
 						}
 					}
-					switch (phase) {
-						case TouchPhase.Stationary:
-							touching = true;
-							
-						break;
-						case TouchPhase.Ended:
-							touching = false;
-							// A release fires KillSharks only when a colour has been chosen, the
-							// shot child's x scale is zero or less, and the fish's renderer is
-							// enabled.
-							if (variables.GetComponent<CF_Variables>().color != -1f) {
-								if(GameObject.Find("fish").transform.Find("shot").localScale.x <= 0 && GameObject.Find("fish").GetComponent<SpriteRenderer>().enabled){
-									GameObject.Find("fish").GetComponent<CF_Shoot>().KillSharks();
-								}
-							} 
-						break;
+					// A release fires KillSharks only when a colour has been chosen, the shot
+					// child's x scale is zero or less, and the fish's renderer is enabled. Every
+					// finger counts here, even if another one is still down.
+					if (phase == TouchPhase.Ended && variables.GetComponent<CF_Variables>().color != -1f) {
+						if(GameObject.Find("fish").transform.Find("shot").localScale.x <= 0 && GameObject.Find("fish").GetComponent<SpriteRenderer>().enabled){
+							GameObject.Find("fish").GetComponent<CF_Shoot>().KillSharks();
+						}
 					}
 				}
 			} else {
 				callVariables(2);
 			}
 		}	
+	}
+	
+	// Looks at all touches of this frame. One that has just ended or was cancelled by the system
+	// is still listed, but its finger no longer counts as down.
+	private bool FingerDown() {
+		for (int i = 0; i < Input.touchCount; i++) {
+			TouchPhase phase = Input.GetTouch(i).phase;
+			if (phase != TouchPhase.Ended && phase != TouchPhase.Canceled) {
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	private Vector3 XYZ(Vector2 v) {
